When status data of format version 102 or lower is converted, the rebuilt segment table trusts the top scan numbers in the scan index completely. If a segment's top lies past total_scan_no, or below the top before it, the scan count wraps to a value in the billions, and the segment before it can claim scans that were never recorded. Rebuilt segments should follow one another without overlap and stay within the recorded scans, with an empty segment getting a count of 0. Tables from well-ordered scan indexes must come out as they do today.

The conversion fills the segment table by taking each segment's top scan from m_pScanIndex and subtracting it from the next segment's top, or from total_scan_no for the last segment. Both subtractions are on uint values and nothing checks which side is larger. The result is only right when the tops rise steadily and stay at or below the total, and the loop never makes sure of that.

The retention time line shows that a top at or past the end is already an expected case: it compares the top with total_scan_no and uses 0 when there is no scan to look up. The count just above has no matching care. A run that stopped before its later scan groups began is probably how such a top arises, though I infer that from the guard. The outcome is a segment with a sensible retention time of 0 beside a nonsensical count.

Take tops 0, 100 and 300 with 250 recorded scans. Today the first count is 100, the second is 200, which runs 50 scans past the end, and the third is 250 minus 300, which wraps to 4294967246 in ordinary unchecked arithmetic. With the new bounds the segments meet at 0, 100, 250 and 250, so the counts are 100, 150 and 0. The third segment's recorded start becomes 250 instead of 300, and its retention time is still 0.

Clamping each count to zero where it would go negative is the smallest remedy, but it leaves the second segment above with 200 scans and does nothing about overlaps. The trouble is in the positions, not in the subtraction. So I want to settle all the segment boundaries first and derive the starts and counts from them. GetSegmentBounds returns one more value than there are segments: each top is raised to at least the previous bound and lowered to at most total_scan_no, and the final value is total_scan_no itself. Neighbouring bounds then never decrease, and the count is a plain difference that cannot wrap.

Tops that go backwards need a decision. With 0, 100 and 40 over 250 scans, the present counts are 100, a wrapped 4294967236, and 210, so the third segment also overlaps the first. Going forward through the tops gives bounds 0, 100, 100 and 250, hence counts 100, 0 and 150. The third segment now starts at 100, and its retention time is read at scan 101 rather than 41. Working backwards from the end would instead let one small top empty every segment before it, which seems worse when the likely bad value is a top that was never filled in. The second segment does come out empty, but the index gives no reliable way to divide those scans.

For an ordered index nothing moves. Tops 0 and 100 with 250 scans give bounds 0, 100 and 250 and the same counts of 100 and 150 as now, with the same starts and retention times. Two equal tops still give a count of 0 for the first of the pair. A first top above 0 is kept, because the running lower limit begins at 0. With no segments the array holds only the total and the loop does not run.

The segment cap stays as it is. When there are more scan groups than MaxSegment, the last kept segment still runs to total_scan_no and so takes in the scans of the groups that are dropped. That follows from the final bound, and it deserves a sentence beside the cap. I also leave alone the condition that decides whether to rebuild, and the result that is returned, since neither causes the bad counts.

Tests should pin the ordered case, a top past the end in the last and in a middle position, a top equal to the total, and a top that goes backwards, checking start, count and retention time for each. A general check is also worthwhile: every start plus its count equals the next start, and for the last segment equals total_scan_no.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the segment table of status data whose format version is 102 or lower, using the scan
  * index and retention-time streams. Status is loaded first. The other two streams are loaded only
- * for those old formats, and the rebuilt table is written into m_pStatus.
+ * for those old formats, and the rebuilt table is written into m_pStatus. The rebuilt segments
+ * follow one another without overlapping and never reach past total_scan_no, whatever top scans
+ * the index holds.
  */
 using System;
 using Calvetix.LabSolutions.IO.Generic;
@@ -35,7 +37,8 @@
                     if (m_pScanIndex != null && m_pRTime != null)
                     {
                         // The segment count is capped at MaxSegment, so 40 scan groups with a
-                        // maximum of 32 give 32 segments.
+                        // maximum of 32 give 32 segments. The last one then also takes the scans of
+                        // the groups that are dropped.
                         int nMaxSegment = m_pStatus.MaxSegment();
                         if ((long)m_pStatus.total_scan_group() > nMaxSegment)
                         {
@@ -46,18 +49,16 @@
                             m_pStatus.nTotal_Segment((short)m_pStatus.total_scan_group());
                         }
                         m_pStatus.ClearSegmentInfo();
+                        uint[] bounds = GetSegmentBounds((uint)m_pStatus.nTotal_Segment());
                         for (uint i = 1; i <= (uint)m_pStatus.nTotal_Segment(); )
                         {
-                            uint nScanIdx = this.m_pScanIndex.GetTopScanNo(i);
-                            // Each segment runs from its top scan to the next segment's top, and
-                            // the last runs to total_scan_no, so tops 0 and 100 with 250 scans
-                            // give counts 100 and 150.
-                            uint nCount = i < (uint)m_pStatus.nTotal_Segment()
-                                ? this.m_pScanIndex.GetTopScanNo(i + 1) - nScanIdx
-                                : this.m_pStatus.total_scan_no() - nScanIdx;
-                            // The retention time is read at the scan after the top, or is 0 when
-                            // the top is not below total_scan_no.
-                            long nRTime = (m_pScanIndex.GetTopScanNo(i) < m_pStatus.total_scan_no()) ? m_pRTime.scan_to_RT(nScanIdx + 1) : 0L;
+                            // Segment i runs from bounds[i - 1] up to bounds[i]. The bounds never
+                            // decrease, so the count cannot wrap below 0.
+                            uint nScanIdx = bounds[i - 1];
+                            uint nCount = bounds[i] - nScanIdx;
+                            // The retention time is read at the scan after the start, or is 0 when
+                            // the start is not below total_scan_no.
+                            long nRTime = (nScanIdx < m_pStatus.total_scan_no()) ? m_pRTime.scan_to_RT(nScanIdx + 1) : 0L;
                             m_pStatus.SetSegmentInfo(i, (short)1, nCount, (int)nRTime, nScanIdx);
                             i++;
                         }
@@ -66,5 +67,24 @@
             }
             return result;
         }
+
+        // Returns the scan positions where the segments meet, one more than there are segments. The
+        // last is always total_scan_no, so tops 0 and 100 with 250 scans give 0, 100 and 250.
+        private uint[] GetSegmentBounds(uint nSegmentNum)
+        {
+            uint nTotalScan = m_pStatus.total_scan_no();
+            uint[] bounds = new uint[nSegmentNum + 1];
+            uint nPrevious = 0;
+            for (uint i = 1; i <= nSegmentNum; i++)
+            {
+                // A top below the previous bound is raised to it, and a top past the recorded scans
+                // is lowered to total_scan_no. Either way a segment may end up empty.
+                uint nTop = m_pScanIndex.GetTopScanNo(i);
+                nPrevious = Math.Min(Math.Max(nTop, nPrevious), nTotalScan);
+                bounds[i - 1] = nPrevious;
+            }
+            bounds[nSegmentNum] = nTotalScan;
+            return bounds;
+        }
     }
 }
